A virtual instanced sprite gathers everything needed to put a quad on screen (mesh, material, property block, scale, position, parent), yet it cannot be shown from that data. The position is private with no way to read it, and the visibility flag has no effect on anything drawn.

Let a sprite be drawn for the current frame, to one camera or to all, following its parent, on the prefab's layer and without shadows. Hidden sprites and those never given a sprite should draw nothing, and the caller should learn which happened. Its world placement should be readable too. Existing callers must see no change.

The class holds a sprite as data: a scale, a position, a parent, a shared mesh and material, and its own property block. What it lacks is the last step. `localPosition` is private, and the class offers no way to get it back out, so code that holds one of these objects cannot build a transform from it. The comment on `isVisibleRightNow` says it plainly: it is a flag only, and no renderer is touched. The comment above `UpdateMaterialPropertyBlockProperties` adds that nothing applies `props`.

So the need is for two related things: a world matrix that combines the private position with the scale and the parent, and a call that hands mesh, matrix, material and block to Unity. I want both public. A caller that collects matrices into its own batch needs only the first, while one that simply wants the sprite on screen needs the second.

The cheapest alternative is to make `localPosition` public and let callers do the rest. That would push the same matrix multiplication, null parent check and visibility check into every caller, and each could get the order wrong. Keeping the field private and answering with `CalculateWorldMatrix` keeps that rule beside the data. The other option, creating a real GameObject with a renderer, defeats the purpose of the class, whose factory comment states that no GameObject is created.

For the matrix I use `Matrix4x4.TRS` with the position, an identity rotation and `localScale`, then multiply by `Parent.localToWorldMatrix` on the left. Take `localScale` at (2, 1, 1), a position of (3, 4, 0) and an unrotated, unscaled parent at (10, 0, 0). The present lines store these values and give no placement at all. The new method gives a translation of (13, 4, 0) with 2, 1, 1 on the diagonal, so a mesh corner at (0.5, 0.5, 0) lands at (14, 4.5, 0).

I considered storing the matrix and rebuilding it only when the position changes, in the spirit of the `IsDirty` flag. That is unsafe here. `localScale` is a public field, so anyone can assign it without the class noticing, and a parent can move without telling its virtual children. Either would leave a stale matrix and a sprite stuck in the wrong place. One TRS and at most one multiplication per call is a fair price for always being right.

`Parent` is a plain public field and the factory takes it as an argument, so null is possible. In that case the local matrix is returned as it is, which treats the position as a world position. Unity also reports a destroyed Transform as equal to null, so a sprite whose parent has been destroyed would be drawn as unparented. Nor does the drawing look at whether the parent is active. Both differ from a real child object, so the comment on the draw method says that the owner has to hide the sprite itself.

The second example is a freshly created object. `isVisibleRightNow` starts as true, `lastSprite` starts as null and the position starts at (10000, 10000, 1000). If drawing relied on the flag alone, such an object would submit a meaningless quad far away. `DrawForThisFrame` therefore returns false when the sprite is hidden or when `lastSprite` is null, and submits nothing. Once a sprite has been set and the flag is true, it submits the mesh and returns true. The present code has no such call, so the flag's value makes no difference to what appears.

Before submitting, the draw method calls `UpdateMaterialPropertyBlockProperties`. That method returns at once when `IsDirty` is false, so a caller that already refreshes the block itself loses nothing, and one that forgets does not get an outdated pixel box. The camera is passed straight through to `Graphics.DrawMesh`, where null means every camera. That call lasts one frame only, so the method name and its comment both say that it must be repeated each frame.

`Graphics.DrawMesh` also needs a layer, which the class does not keep today. The prefab already supplies the mesh and material, so its layer is the natural default, and I store it in a public `Layer` field that the owner may change afterwards. Objects built with the bare constructor get layer 0, Unity's default layer. Shadows are a separate decision: the shorter overload casts and receives them, which is wrong for flat sprite quads, so I pass false for both. I do not read the shadow settings of the prefab's renderer; if some sprite is ever meant to cast, that needs its own option.

Several comments become untrue with this and have to move along: the one on the flag, the one on the block update, the factory's claim that the prefab supplies only the mesh and material, and the summary at the top. No existing signature changes, and no existing method starts drawing on its own. Code that probably submits these sprites by some other route keeps working and simply must not call the new method as well, or the sprite is drawn twice.

A test should pin down the matrix with a parent, with a null parent, and again after the parent moves or `localScale` is assigned directly, since those last two guard against someone adding a cache later. It should also check that the draw call returns false for a new object and for a hidden one, and true once a sprite is set and visible. The layer copied from the prefab deserves one assertion. Whether the material really batches these draws depends on its shader and settings, and still has to be checked in a scene.

@@ -3,8 +3,10 @@
  * MaterialPropertyBlock and no GameObject. SetDataFromZenmevelSprite marks the sprite visible and
  * recomputes the shape-corrected scale when the sprite or the factor changes. On a sprite change
  * it also sets IsDirty and refreshes SpritePixelBox. UpdateMaterialPropertyBlockProperties then
- * writes that box into props once and clears the flag. CreateNewVirtualInstancedSprite takes its
- * mesh and material from the shared instanced sprite prefab.
+ * writes that box into props once and clears the flag. CalculateWorldMatrix combines position,
+ * scale and Parent, and DrawForThisFrame submits the mesh with that matrix and props, unless the
+ * sprite is hidden or was never set. CreateNewVirtualInstancedSprite takes its mesh, material and
+ * layer from the shared instanced sprite prefab.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
         public Vector3 localScale = Mat.V3_One;
         public ZenmevelSprite lastSprite = null;
         private float lastScaleToUse = 1.0f;
+        /// <summary>
+        /// Relative to Parent, or to the world when there is no Parent.
+        /// </summary>
         private Vector3 localPosition = new Vector3( 10000, 10000, 1000 );
         /// <summary>
         /// One block per sprite, created with the object, so each sprite can carry its own pixel
@@ -23,7 +28,8 @@
         public MaterialPropertyBlock props = new MaterialPropertyBlock();
         public int LastIndexForReference = -1;
         /// <summary>
-        /// A flag only; no renderer is touched in this class.
+        /// A flag only; there is no renderer to switch off. DrawForThisFrame submits nothing while
+        /// this is false.
         /// </summary>
         public bool isVisibleRightNow = true;
         public bool IsDirty = true;
@@ -31,6 +37,11 @@
         public Transform Parent;
         public Mesh   SharedMesh;
         public Material SharedMaterial;
+        /// <summary>
+        /// The layer DrawForThisFrame draws on. Starts as the prefab's layer when the sprite comes
+        /// from CreateNewVirtualInstancedSprite.
+        /// </summary>
+        public int Layer = 0;
 
         public void SetVisibilityOnRenderer( bool ShouldBeVisible ) {
             if ( isVisibleRightNow == ShouldBeVisible ) return;
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Only the block is updated; nothing here applies props to a renderer.
+        /// Only the block is updated; nothing is drawn here. DrawForThisFrame calls this itself
+        /// before it hands props over.
         /// </summary>
         public void UpdateMaterialPropertyBlockProperties() {
             if ( !IsDirty ) return; //no need to track any changes here at all really
@@ -81,7 +93,37 @@
         }
 
         /// <summary>
-        /// No GameObject is created; the prefab supplies only the shared mesh and material.
+        /// Built fresh on every call: Parent can move and localScale is public, so a stored matrix
+        /// could go stale without this class noticing.
+        /// </summary>
+        public Matrix4x4 CalculateWorldMatrix() {
+            Matrix4x4 localMatrix = Matrix4x4.TRS( localPosition, Quaternion.identity, localScale );
+            if ( Parent == null ) return localMatrix;
+            return Parent.localToWorldMatrix * localMatrix;
+        }
+
+        /// <summary>
+        /// Submits the sprite for the current frame only, so it must be called again each frame.
+        /// A null TargetCamera means all cameras. Returns false, and submits nothing, when the
+        /// sprite is hidden or has never been set.
+        /// An inactive or destroyed Parent does not hide the sprite; its owner has to do that with
+        /// SetVisibilityOnRenderer.
+        /// </summary>
+        public bool DrawForThisFrame( Camera TargetCamera ) {
+            if ( !isVisibleRightNow ) return false;
+            // A new object counts as visible, but has no pixel box or real position yet.
+            if ( lastSprite == null ) return false;
+
+            UpdateMaterialPropertyBlockProperties();
+
+            // The two false values: sprites neither cast nor receive shadows.
+            Graphics.DrawMesh( SharedMesh, CalculateWorldMatrix(), SharedMaterial, Layer, TargetCamera, 0, props, false, false );
+            return true;
+        }
+
+        /// <summary>
+        /// No GameObject is created; the prefab supplies only the shared mesh and material, and
+        /// the layer.
         /// </summary>
         public static ZenmevelVirtualInstancedSprite CreateNewVirtualInstancedSprite( string Name, Transform Parent ) {
             GameObject prefab = ZenmevelSpriteManager.Instanced_SpritePrefab;
@@ -93,6 +135,7 @@
             returnObject.Name = Name;
             returnObject.SharedMesh = filter.sharedMesh;
             returnObject.SharedMaterial = mr.sharedMaterial;
+            returnObject.Layer = prefab.layer;
             return returnObject;
         }
     } //ZenmevelVirtualInstancedSprite
